Escape as a way out of the wave pages is covered only in one narrow case: two quick presses on the bonus-boss details page that end in the pause menu. Nothing checks that a single Escape closes the details page and lets play resume, or that Escape steps back through the legend and then the wave grid, with time held at zero until the grid itself is gone. Add cases for these paths and make the existing double-Escape case show that the first press alone does not open the pause menu.

The tests here drive a classic game through scripted commands. Each page is closed with its own button: CloseWaveInfo, CloseLegend and CloseWaves. The only keyboard path anywhere in the file is at the end of the bonus-boss test. There, two Escape keys are sent back to back, and the checks are that the pause menu is active and the scale is 0. The comment says the second Escape arrives while the details page is still fading out. That implies the first Escape is what starts the page closing. Nothing asserts this, so the test still passes if the first Escape opens the pause menu by itself.

So Escape behaviour is barely pinned down, yet it is the key a player reaches for most. Three outcomes matter. A single Escape on the details page should close it and let time run again, without also landing in the pause menu. On the grid with the legend open, Escape should close only the legend first. Time should stay at 0, as it does after CloseLegend in the first test, and only a second Escape, which closes the grid, should bring the scale back to 1. Finally, Escape with no page open should open the pause menu as usual.

I could add these as extra steps at the end of the existing tests, but the first test already chains the details page, the grid and the legend through their buttons, and the second ends in the pause menu. Adding more to either would make a failure hard to place. Two short new Facts keep each path readable and separate from the button-driven checks. One covers the legend and grid, the other the details page. The existing double-Escape test only gains one assertion, placed between its two keys. It is stricter than before, because it now fails if the first key alone opens the pause menu.

Waits matter here. The existing comment shows that an Escape arriving during a fade-out falls through to the next handler. In the new cases, every Escape that should close exactly one layer is therefore followed by "wait 0.5" before the next check. That is the same wait the first test uses after CloseLegend and CloseWaves. Without it, the second Escape in the legend case might reach the pause menu rather than the grid.

To tell the legend and the grid apart I rely on two signals the file already uses. The screen text shows "[CloseLegend]" while the legend is up, as the first test's Contains check shows. The grid is found with Find<UIWaveDisplay>(). The third test reads score.gameObject.activeInHierarchy after the banner hides, so Find evidently returns components whose objects are inactive. Checking grid.gameObject.activeInHierarchy should therefore work both while the grid is open and after it closes. The details page gets the same bracket-label check with "[CloseWaveInfo]". The first test's Screen string suggests button names show in brackets that way, but I still need to confirm that this exact label appears while the page is open.

Take the legend case as an example. Today, pressing Waves then Legend, then CloseLegend with a wait, gives a scale of 0, and CloseWaves with a wait gives 1. With the new test, pressing Waves then Legend and sending Escape followed by "wait 0.5" should leave no "[CloseLegend]" on screen, keep the grid active, keep the scale at 0, and leave the pause menu closed. A second Escape with a wait should deactivate the grid and give a scale of 1, again with the pause menu closed.

For the details page, opening WaveInfo and pressing NextWave holds the scale at 0, as the first test already asserts after two NextWave presses. One Escape followed by "wait 0.5" should leave UIPauseMenu.IsActive() false, restore a scale of 1 and drop "[CloseWaveInfo]" from the screen. One more Escape, with nothing open, should give an active pause menu and a scale of 0. This mirrors the end of the bonus-boss test, but reached from an empty screen rather than during a fade.

In the existing test, the single "key Escape", "key Escape" step becomes two steps with a check between them: after the first key, the pause menu is not yet active. The final assertions stay as they are, so nothing there gets looser. Each new test ends with NoErrors(), as the other tests that finish in normal play do.

Some edge cases I leave alone. I do not assert what scale the game has during the 0.5 s fade, because nothing in the file says whether it stays 0 until the fade completes. I also do not check Escape on the bonus page by itself, since the existing test covers that page. The classic mode and the one-second opening wait match the first two tests, so the wave pages are available when the keys are sent.

The file's header comment lists what the tests cover. It says the time-scale checks show which pages hold play paused, but it does not mention the keyboard, so I extend it to say that Escape is checked as a way out of each page. No imports change. Every call the new lines make except Assert.DoesNotContain already appears in the file: StartGame, Do, Find, Screen.ToString(), UIPauseMenu.IsActive, Time.timeScale and NoErrors.

@@ -1,7 +1,9 @@
 /*
  * Drives a classic game through scripted presses, waits and keys, then checks the wave details
  * page, the 55-wave grid with its legend, and the banner shown after each cleared wave. The time
- * scale checks show which pages hold play paused and when it resumes.
+ * scale checks show which pages hold play paused and when it resumes. Escape is checked as a way
+ * out of each page: it closes one layer at a time, and reaches the pause menu only when nothing
+ * else is left to close.
  */
 using System.Linq;
 using ELETD_UI;
@@ -45,6 +47,29 @@
 		}
 
 		[Fact]
+		public void EscapeClosesTheLegendThenTheGridAndOnlyTheGridResumesTime() {
+			StartGame(_GameMode.Classic);
+			Do("wait 1", "press Waves", "press Legend");
+			UIWaveDisplay grid = Find<UIWaveDisplay>();
+			Assert.Contains("[CloseLegend]", Screen.ToString());
+
+			// One Escape, left to fade out, closes only the legend: the grid stays and time stays
+			// at zero.
+			Do("key Escape", "wait 0.5");
+			Assert.DoesNotContain("[CloseLegend]", Screen.ToString());
+			Assert.True(grid.gameObject.activeInHierarchy);
+			Assert.Equal(0, Time.timeScale);
+			Assert.False(UIPauseMenu.IsActive());
+
+			// A second Escape closes the grid and restores a scale of 1 without the pause menu.
+			Do("key Escape", "wait 0.5");
+			Assert.False(grid.gameObject.activeInHierarchy);
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(UIPauseMenu.IsActive());
+			NoErrors();
+		}
+
+		[Fact]
 		public void TheLastPageIsWave55AndPastItTheDetailsReadBonusBossWaveWithoutPaging() {
 			StartGame(_GameMode.Classic);
 			Do("wait 1");
@@ -64,10 +89,32 @@
 			Assert.False(info.buttonNext.rootObj.activeInHierarchy);
 			Assert.False(info.buttonPrev.rootObj.activeInHierarchy);
 
-			// A second Escape while the page fades out opens the pause menu, and the game stays paused.
-			Do("key Escape", "key Escape");
+			// The first Escape only starts the page fading out; a second Escape during the fade opens
+			// the pause menu, and the game stays paused.
+			Do("key Escape");
+			Assert.False(UIPauseMenu.IsActive());
+			Do("key Escape");
 			Assert.True(UIPauseMenu.IsActive());
 			Assert.Equal(0, Time.timeScale);
+		}
+
+		[Fact]
+		public void EscapeClosesTheDetailsPageAndResumesTimeWithoutOpeningThePauseMenu() {
+			StartGame(_GameMode.Classic);
+			Do("wait 1", "press WaveInfo", "press NextWave");
+			Assert.Equal(0, Time.timeScale);
+
+			// A single Escape, left to fade out, closes the details page and lets time run again.
+			Do("key Escape", "wait 0.5");
+			Assert.False(UIPauseMenu.IsActive());
+			Assert.Equal(1, Time.timeScale);
+			Assert.DoesNotContain("[CloseWaveInfo]", Screen.ToString());
+
+			// With no page left open, Escape goes straight to the pause menu.
+			Do("key Escape");
+			Assert.True(UIPauseMenu.IsActive());
+			Assert.Equal(0, Time.timeScale);
+			NoErrors();
 		}
 
 		[Fact]
